Logging in fails on the first hiccup. When the portal login request times out, cannot connect, or gets a 5xx answer while the server or a proxy in front of it is restarting, the page shows the error alert at once. It then stays on the spinner, and the only way forward is to restart the app. Such transient failures should be retried a few times, with a short pause between attempts, before the error is shown. Wrong credentials and other real replies from the server must still be handled exactly as they are now.

The login works in a single shot. `PostRequest` builds a `FormUrlEncodedContent` from the user name, password and locale. It creates an `HttpClient` with redirects turned off and a 10 second timeout, and awaits one `PostAsync`. Everything that can go wrong ends up in the single catch block, which shows `ex.Message` in an alert. A timeout gives a `TaskCanceledException`. A refused or dropped connection probably gives an `HttpRequestException`. A reply without a `Location` header gives the `HttpRequestException` that the code throws itself. After the alert nothing else happens: the constructor's placeholder spinner keeps turning, and the page has no way to start the post again.

That suits a wrong password, which comes back as a redirect whose location contains "Error" and leads to `Logout`. It does not suit failures that only say the server was briefly out of reach. On a mobile connection a first request that stalls is common, and a portal behind a proxy answers 502 or 503 for a few seconds while it restarts. For those cases a second try a moment later would very likely succeed.

I want a small retry loop around the network call itself, not around the whole of `PostRequest`. Restarting `PostRequest` from the catch block looks tempting because it is already `async void` and self-contained. But the catch block also receives the exception for a missing `Location`, and anything that goes wrong while the alert or `OpenPage` runs. Retrying at that level would repeat work after the server had already given a definite answer, and the alert could appear several times. Wrapping only `PostAsync` keeps a clean line: the loop only ever sees transport failures and raw status codes. The `Location` check, the "Error" check and the alert stay exactly where they are.

The helper is a private static method. It takes the client, the url and the form values, and returns the `HttpResponseMessage`. It loops over attempts numbered from 1. An exception filter catches `TaskCanceledException` or `HttpRequestException` only while `tentativo < max_tentativi_login`. So on the last attempt the filter does not match, and the original exception reaches `PostRequest`'s catch block unchanged, with the same message as today. A reply whose status code is 500 or higher is disposed and retried under the same bound. On the last attempt it is returned as it is, so `PostRequest` throws its usual "503 Service Unavailable"-style message because such replies carry no `Location`. Every other reply, whether redirect, 200 or 4xx, is returned at once.

The form content has to be rebuilt for each attempt. Depending on the runtime, the handler may dispose a request's content after sending it, and a disposed content cannot be sent a second time. So `PostRequest` now keeps the values in a plain `Dictionary<string, string>` called `form`. The helper creates a fresh `FormUrlEncodedContent` inside a `using` for every attempt. Disposing the request content after `PostAsync` returns does not touch the response content, which `PostRequest` still reads with `ReadAsStringAsync`.

The limits are two private members next to `colore_loading`, named in the file's Italian style. `max_tentativi_login` is 3 and counts attempts in all, not extra retries. `attesa_tentativi_login` is two seconds. I keep them private and constant rather than exposing a setting. The only construction of the page is the parameterless `new Webpage1()` in the app, and the tests only check that `MainPage` is a `Webpage1`, so the constructor and the type stay untouched.

`client.Timeout` stays at 10 seconds, and `HttpClient` applies it to each request separately. The worst case with an unreachable server is therefore three timeouts plus two pauses, about 34 seconds, before the alert appears. That is long, but the spinner is running the whole time, and a shorter per-attempt timeout would hurt slow but working connections. I leave the timeout value alone and only correct the comment above it, which today says a request past 10 seconds throws and the catch block shows it. That is now true only of the last attempt.

Take the portal unreachable for about three seconds after the app starts. Today the first post fails, the alert shows the connection error, and the user is stuck on the spinner. With the loop, attempt 1 fails and the helper waits two seconds. Attempt 2, two seconds in, still finds the portal unreachable and fails, and after a second pause attempt 3 gets the 302 whose `Location` is the portal page, and `OpenPage` loads it as usual.

Take instead a proxy answering 503 on every request. Today the alert reads "503 Service Unavailable" right after the first reply. With the loop, the first two 503 replies are disposed, each followed by a two second pause. The third is returned, and the alert reads the same "503 Service Unavailable".

Nothing that already works changes. A correct login redirect is returned on the first attempt. A redirect containing "Error" is returned on the first attempt, so the credentials alert and `Logout` happen exactly as now. A plain 200 without `Location` is not a 5xx status and is not an exception inside the helper, so it gives "200 OK" immediately as before. A 4xx reply is also returned at once.

Some edge cases need thought. A login post that timed out may in fact have reached the server, so a retry can submit the same credentials twice. For a login form that only sets a session and redirects, that is harmless. A 5xx reply that happens to carry a `Location` is still retried, and on the last attempt it goes through the normal `Location` handling, the same as today. Connection failures that surface as some other exception type, for example from a platform-specific handler, are probably not covered by the filter. They go straight to the alert as they do now, which is the safe direction. No cancellation token is used, so a `TaskCanceledException` here can only come from the timeout.

Several comments describe behaviour that now changes, and each needs mending. The header comment at the top gains one sentence about the retries, re-wrapped around it. The comment above the `Location` check mentions that a 5xx reply left after the last attempt also ends there. The catch block's comment says timeouts and connection failures reach the alert only after every attempt is used up. The constructor's spinner comment notes that the spinner keeps running while a failed post waits to be sent again.

A test should pin down the helper's contract with a stub `HttpMessageHandler` that counts calls. It should use zero delay or accept the two second pauses. A handler that throws `HttpRequestException` twice and then returns a 302 should be called three times and yield the 302. One that always throws should be called three times, and the third exception should propagate. One that returns 503 each time should be called three times and yield the last 503. A 302 to an "Error" location and a 200 should each be called exactly once. Reaching the private static method probably needs reflection, or making it internal with the test assembly allowed to see it.

Nothing else in the program needs to change. The post still goes to the same url with the same field names and user agent, so the server sees the same request, just possibly more than once after a failure.

@@ -1,9 +1,11 @@
 /*
  * Logs in by posting App.Current's username, password and language as form data, then shows the
  * portal page. The constructor starts the post without waiting for it and shows a header, spinner
- * and footer placeholder. Automatic redirects are turned off, so the reply's Location header
- * decides what happens next. If it contains "Error", the page shows an alert and logs out;
- * otherwise OpenPage swaps the content for a WebView on that location. Every navigation in that
+ * and footer placeholder. A post that times out, fails to connect or gets a 5xx reply is sent
+ * again after a short pause, up to a fixed number of attempts in all. Automatic redirects are
+ * turned off, so the reply's Location header decides what happens next. If it contains "Error",
+ * the page shows an alert and logs out; otherwise OpenPage swaps the content for a WebView on
+ * that location. Every navigation in that
  * WebView toggles the spinner, and its URL is checked for "logout" and "refresh_page" to trigger
  * the matching App methods.
  */
@@ -25,6 +27,13 @@
 
         private Color colore_loading = Color.Orange;
 
+        /// <summary>
+        /// How many times in all the login post is sent when it times out, cannot connect or gets
+        /// a 5xx reply, and how long to wait before each new attempt.
+        /// </summary>
+        private const int max_tentativi_login = 3;
+        private static readonly TimeSpan attesa_tentativi_login = TimeSpan.FromSeconds(2);
+
         private void OpenPage(string url)
         {
             //PER EVITARE INTERFERENZE WEBVIEW
@@ -129,12 +138,53 @@
             Content = stacklayout;
         }
 
+        /// <summary>
+        /// Sends the login form, trying again up to max_tentativi_login times in all when the
+        /// request times out, the connection fails or the server answers with a 5xx status.
+        /// Any other reply, redirect or not, is returned at once. When the attempts run out, the
+        /// last exception is rethrown or the last 5xx reply is returned as it is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient client, string url, Dictionary<string, string> form)
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                HttpResponseMessage response;
+
+                try
+                {
+                    // The form content is rebuilt for every attempt, because the content of a
+                    // request that has been sent cannot be relied on to be sent again.
+                    using (var content = new FormUrlEncodedContent(form))
+                    {
+                        response = await client.PostAsync(url, content);
+                    }
+                }
+                catch (Exception ex) when (tentativo < max_tentativi_login && (ex is TaskCanceledException || ex is HttpRequestException))
+                {
+                    // Timeout or connection failure: wait and send the form again.
+                    await Task.Delay(attesa_tentativi_login);
+                    continue;
+                }
+
+                // A 5xx reply usually means the portal or a proxy in front of it is restarting.
+                if ((int)response.StatusCode >= 500 && tentativo < max_tentativi_login)
+                {
+                    response.Dispose();
+                    await Task.Delay(attesa_tentativi_login);
+                    continue;
+                }
+
+                return response;
+            }
+        }
+
         async void PostRequest(string url, string User, string Psw, string loc)
         {
-            var content = new FormUrlEncodedContent(new Dictionary<string, string> {
+            // The form is kept as plain values so that every attempt can build its own content.
+            var form = new Dictionary<string, string> {
             { "Username", User },
             { "Password", Psw },
-            { "Locale", loc } });
+            { "Locale", loc } };
             try
             {
 
@@ -147,16 +197,18 @@
 
                 using (var client = new HttpClient(handler))
                 {
-                    // A request that runs past 10 seconds throws, and the catch block shows the
+                    // The 10 second timeout applies to each attempt on its own. When the last
+                    // attempt still runs past it, the request throws and the catch block shows the
                     // exception message.
                     client.Timeout = TimeSpan.FromSeconds(10);
 
                     client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Linux; Android 6.0; Nexus 5 Build/MRA58N) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/59.0.3071.86 Mobile Safari/537.36");
 
-                    using (var response = await client.PostAsync(url, content))
+                    using (var response = await PostWithRetryAsync(client, url, form))
                     {
-                        // A reply without Location, for example a plain 200, throws with a message
-                        // like "200 OK"; the catch block shows that text.
+                        // A reply without Location, for example a plain 200 or a 5xx reply that
+                        // outlasted every attempt, throws with a message like "200 OK"; the catch
+                        // block shows that text.
                         responseLocation = (response.Headers.Location ?? throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase)).ToString();
 
                         using (HttpContent responseContent = response.Content)
@@ -188,8 +240,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the try block, including a timeout or a missing Location, ends up
-                // in this one alert.
+                // Any failure in the try block ends up in this one alert, including a missing
+                // Location and a timeout or connection failure that outlasted every attempt.
                 await DisplayAlert(Configurazione_lingua.alert[App.Current.Language], ex.Message, Configurazione_lingua.ok[App.Current.Language]);
             }
         }
@@ -216,7 +268,8 @@
                     break;
             }
 
-            // The placeholder spinner runs until OpenPage or Logout replaces this page's content.
+            // The placeholder spinner runs until OpenPage or Logout replaces this page's content,
+            // and keeps running while a failed login post waits to be sent again.
             var Status = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.CenterAndExpand, Color = colore_loading };
 
             BoxView Header = new BoxView
